Cancelling a tile render before a worker thread picks it up does not save any work. The tile is still rendered in full and its result is then thrown away. During fast zooming or scrolling, that delays the tiles the user is waiting for. A task cancelled before its rendering starts should not render at all, and a cancellation that arrives just as rendering starts should not go unnoticed by both sides. Every queued task must still post its completion callback with the cancellation flag set as today; for a skipped task, the tile simply has nothing drawn into it.

Cancellation has two halves today. `InsertIcon` sets `addressInstance` and, if `tileRenderer` is already assigned, calls `CancelRendering` on it. `IncreasePackage` runs on a worker thread, creates the renderer, assigns the field and renders. The trouble is that `IncreasePackage` never looks at the flag. If the cancel comes first, `tileRenderer` is still null, so nothing is told to stop, and the worker later renders as though nobody had asked it not to. The summary on `InsertIcon` even states this as the expected behaviour.

That is the common case, not a rare one. The tasks are queued on the thread pool with `ThreadPool.QueueUserWorkItem`, and the designer calls `InsertIcon` on a task for the same tile when its zoom no longer matches. While the user is zooming, many tasks are probably still waiting in the queue at that moment. Each of those stale tasks then occupies a pool thread for a whole tile, and the tiles at the current zoom wait behind it.

There is a narrower problem beside it. The worker assigns the field while the cancelling thread sets the flag and reads the field, with no ordering agreed between the two. Adding a plain check of the flag at the top of `IncreasePackage` would cure most of the waste, but it would leave a gap: the worker reads the flag as false, the canceller sets it and finds no renderer, and then the worker creates one. Both sides have done their part and the render still runs to the end. So I want the check of the flag and the creation of the renderer to be one step, and the setting of the flag and the reading of the renderer to be another, both under the same lock.

With that in place only two orders are possible. Either the flag is set first, in which case `TryStartRenderer` sees it and returns false, or the renderer is published first, in which case `InsertIcon` picks it up and calls `CancelRendering` on it. The graphic renderer is also assigned inside the lock, so a cancelling thread never gets hold of a renderer that is only half set up. `addressInstance` stays a volatile field, because the completion handler reads it directly without the lock.

I make the `CancelRendering` call after leaving the lock, using a local reference. I do not know whether that call returns at once or waits for the render to wind down. If it waits, holding the lock across it would be dangerous, because the worker needs the same lock in its `finally` block to clear the field, and the two could block each other for good. Copying the reference out costs one local variable and removes the question.

Take a tile covering 256 by 256 pixels whose task is cancelled while it is queued. Today `InsertIcon` sets the flag to true, finds `tileRenderer` null and returns; the worker then creates a renderer, calls `RenderTile` for all 65,536 pixels and posts the callback, with the flag still true. With the new lines `TryStartRenderer` returns false, no renderer is created, and the callback is posted straight away with the same flag. If the cancel comes in the middle of a render instead, the flag is set and `CancelRendering` reaches the running renderer, just as it does now.

The callback has to be posted on every path. The completion handler removes the task from the table of running tasks and releases its scope, so a task that ended silently would leave an entry behind. For this reason the post stays in `IncreasePackage`, after the conditional render, and the exception handling stays around the render itself. What the handler can notice is that a skipped task's scope has had nothing drawn into it. The handler only caches results whose flag is false, and a render stopped halfway already leaves it an incomplete tile, so this is probably no new situation for it; it is still worth checking that the view does not paint the tile of a cancelled task.

Moving the render into its own method leaves the arguments of the tile call alone. The renderer field is cleared once the render finishes or throws, so a late cancel only sets the flag and does not poke a finished renderer. I drop the start time and the elapsed time along the way, because the elapsed value is computed and never read. One limit remains: a cancel that lands after the renderer is published but before `RenderTile` begins depends on the renderer remembering it, and I still have to check that it does.

A test should pin down three things. A task cancelled before `IncreasePackage` is called must post its callback exactly once, with `addressInstance` true and the scope's pixels untouched. A task that is not cancelled must draw its tile and post with the flag false. A cancel that comes after completion must set the flag without throwing. A synchronization context that records its posts is enough to observe all of this on one thread; the interleaving of the two threads is better argued from the lock than chased with timing.

@@ -3,7 +3,8 @@
  * PdfTileRenderer and the page's PdfRenderList. When done, it posts the outputInstance callback
  * with itself as state through the given SynchronizationContext. addressInstance is the
  * cancellation flag. InsertIcon sets the flag and stops a renderer already running, and the
- * completion handler reads it to decide whether to keep or discard the result.
+ * completion handler reads it to decide whether to keep or discard the result. A task whose flag is
+ * set before its renderer exists skips the render and only posts the callback.
  */
 using Android.Graphics;
 using MivaFen.Rendering.Core;
@@ -18,6 +19,10 @@
     {
         Dictionary<object, object> tileCache;
         Dictionary<object, object> sharedResources;
+        // Makes "check the flag, then publish the renderer" and "set the flag, then read the
+        // renderer" exclude each other, so that a cancellation is never missed by both threads.
+        readonly object stateLock = new object();
+        // Set only while a render is in progress; written under stateLock.
         PdfTileRenderer tileRenderer;
         double scale;
         internal volatile bool addressInstance;
@@ -41,14 +46,20 @@
         internal PdfRenderList ReplaceResource { get { return renderList; } set { renderList = value; } }
         /// <summary>
         /// If called before IncreasePackage creates the renderer, only the flag is set; the render
-        /// still runs, and the handler discards its result because of the flag.
+        /// is then skipped, and the callback is still posted. After the render only the flag is set.
         /// </summary>
         internal void InsertIcon()
         {
-            addressInstance = true;
-            if (tileRenderer != null)
+            PdfTileRenderer running;
+            lock (stateLock)
             {
-                tileRenderer.CancelRendering();
+                addressInstance = true;
+                running = tileRenderer;
+            }
+            // Called outside the lock, which the worker needs in order to finish its render.
+            if (running != null)
+            {
+                running.CancelRendering();
             }
         }
         /// <summary>
@@ -57,10 +68,36 @@
         internal void IncreasePackage(object state)
         {
             PdfRenderList pageRenderList = (PdfRenderList)state;
+            if (TryStartRenderer())
+            {
+                RenderScopeTile(pageRenderList);
+            }
+            // Posted even after an exception or a cancellation, so every queued task reaches the
+            // completion handler.
+            syncContext.Post(outputInstance, this);
+        }
+        /// <summary>
+        /// Creates and publishes the renderer, or returns false if the task is already cancelled.
+        /// </summary>
+        bool TryStartRenderer()
+        {
+            lock (stateLock)
+            {
+                if (addressInstance)
+                {
+                    return false;
+                }
+                this.tileRenderer = new PdfTileRenderer(0, 1);
+                this.tileRenderer.GraphicRenderer = graphicRenderer;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Draws the tile into the scope's pixels; TryStartRenderer must have returned true.
+        /// </summary>
+        void RenderScopeTile(PdfRenderList pageRenderList)
+        {
             ResourceEditor tile = this.scope.captionToken;
-            DateTime startTime = DateTime.Now;
-            this.tileRenderer = new PdfTileRenderer(0, 1);
-            this.tileRenderer.GraphicRenderer = graphicRenderer;
             try
             {
                 // firstLog holds x, y, width and height, turned here into corner coordinates. The
@@ -74,10 +111,13 @@
                     this.tileCache);
             }
             catch { }
-            TimeSpan elapsed = DateTime.Now.Subtract(startTime);
-            // Posted even after an exception or a cancellation, so every queued task reaches the
-            // completion handler.
-            syncContext.Post(outputInstance, this);
+            finally
+            {
+                lock (stateLock)
+                {
+                    this.tileRenderer = null;
+                }
+            }
         }
         /// <summary>
         /// Ignores its argument and renders from the ReplaceResource render list, which must be set
